The code that records, reverses, updates and deletes an asset split repeats itself in ways that have to agree by hand. The same failure message is spelled out six times, the same delete statement is written once for each of eleven tables when a split is reversed, and the delete batch repeats one subquery three times. A change to the wording or to a join condition is easily missed in one copy. Each of these should be stated once. Users must see the same messages, and the same rows must be restored, deleted and updated in the same order.

The failure message is the most scattered repetition. Six places pass level 0, the sentence "There was an error while processing the request." and a detail made of "M", Users.GPName, a letter, this.uni and this.dtr.Err. The letter is the only thing that varies: "I" after the split header insert, "D" for the three failures while reversing and the one in the delete, "U" in the update. The form of that detail is a small convention, and today it holds only because six lines happen to match.

Three of those six sit in the same ladder: if the row count is above zero, show a success text at level 1 with this.dtr.Err, otherwise show the failure. The end of the reversal, the update and the delete all have it, and they differ only in the success sentence and the letter. So I want two small private methods, one for the failure and one that chooses between success and failure from a count and hands the second case to the first.

I keep them separate because the other three failures have no success text to show. The header insert says nothing when it succeeds and simply returns its id, and the two failures inside the restore loop close the connection and return. A single method with an optional success text would make those callers pass something meaningless.

The second repetition is the reversal batch. Eleven statements have the same shape: delete from a table joined to tbl_assetdetails on assetdetail_pid=assetdetail_fid, where assetdetail_fid or parentid is in the generated ids. Only the table name changes, yet it appears twice per line and the id list is concatenated twice per line, so what is really a list of tables is hard to read as one. A wrong name in one half of a line would be hard to spot.

I turn that into an array of the eleven names and a loop that builds one statement from each. The order stays as it is, from tbl_assetcost and tbl_assetrates to tbl_udfdetails. The last three statements differ from the rest: the split details and the split header are matched on the split id, and tbl_assetdetails is matched on its own key without a join. I leave them written out after the loop, because the comment above the batch says the asset rows must go last so that the joins can still find them.

With generated ids "121,122", the present line for vouchers gives a delete on tbl_assetvouchers ending in "where assetdetail_fid in(121,122) or parentid in(121,122);". The loop gives the same condition for that name. The one textual difference is spacing: a few of the present statements have two spaces before "from", "join" or "where", and the built ones have one. That means nothing to the server.

The empty case deserves a look, because the existing comment relies on it. When newAssetIDs is empty, the present text contains "in()", which the comment says makes the batch fail inside Execute with nothing committed. The shared condition still comes out as " in()", so the batch fails in the same way. I do not add a check for it, since that would change what happens and is not part of this work.

The restore loop also has a branch that decides nothing. For the first segment it replaces "$$$" with "0", and for later ones with oldAssetID.ToString(). But oldAssetID starts at 0 and is declared just before the loop, so on the first pass both arms produce the same text. One replacement with oldAssetID covers both, provided the starting value is understood to matter, so I put a comment on the declaration saying so.

Take a saved script of two segments where the first insert returns 120. Today the first query gets "0" through the literal, and the second gets "120" through the variable. With the single replacement the first query gets "0" because oldAssetID is still 0, and the second gets "120" because the first id has been stored by then. The id cannot be stored earlier than that, since the replacement happens before the insert runs.

I considered going further and moving the whole loop into a method of its own, so that its two failure exits become one. I decide against it. The exits do an ordered pair of things, close the connection and then show the message, and keeping them in place leaves that order plain. Once the message is a short call, the remaining repetition is small.

The delete has its own version of the same problem. It starts from an empty string and reassigns strExecute through string.Concat four times, and three of those pieces carry the same subquery over tbl_assetsplitdetails. I hold the subquery in one local and write the batch as a single expression. For split 7 the first statement reads "delete from tbl_assetrates where assetdetail_fid in (select newassetdetail_fid from  tbl_assetsplitdetails where assetsplit_fid='7');" both before and after, and the whole batch stays the same character for character. The note that the split details must go only after the subqueries have used them still applies, so it stays with the batch.

It is tempting to share the table list between the reversal and the delete, as both clear tbl_assetcost and tbl_assetrates. They are different operations, though: the delete touches far fewer tables, does not match on parentid, and finds the ids through a subquery instead of a ready list. Making them share would either widen the delete or need switches, and both are worse than two plain batches.

Nothing changes for the rest of the program. The class is created by name with a constructor that takes no arguments, and that still works. The new methods are private, no public signature moves, and the insert, update and delete paths still return the same num. The success texts are passed along unaltered, and this.dtr.Err is read at the moment the message is shown, after the database call has set it, just as it is now.

Tests should pin the output that users and the server receive. For the messages, that means a failing insert, update and delete giving details with "I", "U" and "D" in the right position, and a count of 0 being reported as failure while 1 is success. For the reversal, the batch should name all eleven tables in order, followed by the split details, the split header and the asset rows. A two-segment script should show "0" in the first insert and the first id in the second, which protects the simplified replacement.

@@ -63,7 +63,7 @@
                 int num = C.Int(output["s_id"]);
                 if (num <= 0)
                 {
-                    DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "I" + this.uni + this.dtr.Err);
+                    this.ShowFailure("I");
                 }
                 return num;
             }
@@ -132,25 +132,20 @@
             // StringSplitOptions.None keeps every segment, and each one must contain "%%%", since
             // Substring(0, -1) throws ArgumentOutOfRangeException.
             string[] strArray2 = str3.Split(separator, StringSplitOptions.None);
+            // Takes the place of "$$$" in every insert; it must start at 0, which is what the first
+            // segment needs, and holds the first segment's id from then on.
             int oldAssetID = 0;
             for (num = 0; num < strArray2.Length; num++)
             {
                 string str4 = strArray2[num];
                 string strQuery = str4.Substring(0, str4.IndexOf("%%%"));
-                if (num == 0)
-                {
-                    strQuery = strQuery.Replace("$$$", "0");
-                }
-                else
-                {
-                    strQuery = strQuery.Replace("$$$", oldAssetID.ToString());
-                }
+                strQuery = strQuery.Replace("$$$", oldAssetID.ToString());
                 // A result of 0 or -1 ends the restore at once, with nothing committed.
                 num2 = this.Execute(cmd, strQuery, true);
                 if (num2 <= 0)
                 {
                     cmd.Connection.Close();
-                    DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "D" + this.uni + this.dtr.Err);
+                    this.ShowFailure("D");
                     return;
                 }
                 // Skips the three characters of "%%%" to reach the follow-up statement.
@@ -167,7 +162,7 @@
                 if (this.Execute(cmd, str4, false) <= 0)
                 {
                     cmd.Connection.Close();
-                    DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "D" + this.uni + this.dtr.Err);
+                    this.ShowFailure("D");
                     return;
                 }
             }
@@ -176,20 +171,29 @@
             // asset rows, which go last so the joins above can still find them. With no generated
             // ids the IN lists are empty, the batch fails inside Execute, and nothing is
             // committed.
-            string strExecute = "delete tbl_assetcost from tbl_assetcost join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" + 
-            "delete tbl_assetrates  from tbl_assetrates join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" +
-            "delete tbl_assetdetailbalances from tbl_assetdetailbalances join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" + 
-            "delete tbl_assetwriteoffdetails from tbl_assetwriteoffdetails join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" + 
-            "delete tbl_assetsaledetails from tbl_assetsaledetails join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" + 
-            "delete tbl_assetdiscarddetails from tbl_assetdiscarddetails join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" + 
-            "delete tbl_assetamcdetails from tbl_assetamcdetails join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" + 
-            "delete tbl_assetinsurancedetails from tbl_assetinsurancedetails join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" + 
-            "delete tbl_assetmarketvaluationdetails from tbl_assetmarketvaluationdetails  join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" + 
-            "delete tbl_assetvouchers from tbl_assetvouchers  join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" + 
-            "delete tbl_udfdetails from tbl_udfdetails  join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ");" + 
-            "delete from tbl_assetsplitdetails where assetsplit_fid =" + id + ";" + 
-            "delete from tbl_assetsplit where assetsplit_pid =" + id + ";" + 
-            "delete from tbl_assetdetails  where assetdetail_pid in(" + newAssetIDs + ") or parentid in(" + newAssetIDs + ")";
+            string[] tables = new string[]
+            {
+                "tbl_assetcost",
+                "tbl_assetrates",
+                "tbl_assetdetailbalances",
+                "tbl_assetwriteoffdetails",
+                "tbl_assetsaledetails",
+                "tbl_assetdiscarddetails",
+                "tbl_assetamcdetails",
+                "tbl_assetinsurancedetails",
+                "tbl_assetmarketvaluationdetails",
+                "tbl_assetvouchers",
+                "tbl_udfdetails"
+            };
+            string generated = " in(" + newAssetIDs + ")";
+            string strExecute = "";
+            foreach (string table in tables)
+            {
+                strExecute += "delete " + table + " from " + table + " join tbl_assetdetails on assetdetail_pid=assetdetail_fid where assetdetail_fid" + generated + " or parentid" + generated + ";";
+            }
+            strExecute += "delete from tbl_assetsplitdetails where assetsplit_fid =" + id + ";" +
+            "delete from tbl_assetsplit where assetsplit_pid =" + id + ";" +
+            "delete from tbl_assetdetails where assetdetail_pid" + generated + " or parentid" + generated;
             // ExecuteNonQuery on a batch gives the rows affected across its statements, so a
             // positive count means at least one row went.
             num2 = this.Execute(cmd, strExecute, false);
@@ -200,14 +204,32 @@
                 cmd.Transaction.Commit();
             }
             cmd.Connection.Close();
-            if (num2 > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Asset successfully restored.", this.dtr.Err);
+            this.ShowResult(num2, "Asset successfully restored.", "D");
+        }
+
+        /// <summary>
+        /// Shows success when at least one row was affected, else the failure message for the given
+        /// action letter.
+        /// </summary>
+        private void ShowResult(int rows, string success, string action)
+        {
+            if (rows > 0)
+            {
+                DisplayMessage.ShowMessage(1, success, this.dtr.Err);
             }
             else
             {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "D" + this.uni + this.dtr.Err);
-            }
+                this.ShowFailure(action);
+            }
+        }
+
+        /// <summary>
+        /// Shows the general failure message; its detail carries the action letter, insert (I),
+        /// delete (D) or update (U), then the current step code and the last error text.
+        /// </summary>
+        private void ShowFailure(string action)
+        {
+            DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + action + this.uni + this.dtr.Err);
         }
 
         /// <summary>
@@ -360,14 +382,7 @@
             string strSql = string.Concat(new object[] { "update tbl_assetsplit set assetsplitdate='", DAL.MSDataTier.yy_mm_dd(split.AssetSplitDate), "', assetsplitremarks='", split.AssetSplitRemarks, "' where assetsplit_pid=", split.AssetSplit_Pid });
             // Returns the rows updated, and success is reported only when that count is positive.
             int num = this.dtr.UpdateDB(strSql, out dtr.Err);
-            if (num > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Details for split were successfully updated.", this.dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "U" + this.uni + this.dtr.Err);
-            }
+            this.ShowResult(num, "Details for split were successfully updated.", "U");
             return num;
         }
 
@@ -379,23 +394,16 @@
         {
             this.uni = "0336+";
             FieldNames.AssetSplit split = (FieldNames.AssetSplit) o;
-            string strExecute = "";
-            strExecute = string.Concat(new object[] { strExecute, "delete from tbl_assetrates where assetdetail_fid in (select newassetdetail_fid from  tbl_assetsplitdetails where assetsplit_fid='", split.AssetSplit_Pid, "');" });
-            strExecute = string.Concat(new object[] { strExecute, "delete from tbl_assetcost where assetdetail_fid in (select newassetdetail_fid from  tbl_assetsplitdetails where assetsplit_fid='", split.AssetSplit_Pid, "');" });
-            strExecute = string.Concat(new object[] { strExecute, "delete from tbl_assetdetails where assetdetail_pid in (select newassetdetail_fid from  tbl_assetsplitdetails where assetsplit_fid='", split.AssetSplit_Pid, "');" });
-            // The subqueries above read tbl_assetsplitdetails, so its rows are deleted only after
-            // they have been used.
-            strExecute = string.Concat(new object[] { strExecute, "delete from tbl_assetsplitdetails where assetsplit_fid=", split.AssetSplit_Pid, ";" });
-            strExecute = strExecute + "delete from tbl_assetsplit where assetsplit_pid=" + split.AssetSplit_Pid;
+            string generated = " in (select newassetdetail_fid from  tbl_assetsplitdetails where assetsplit_fid='" + split.AssetSplit_Pid + "');";
+            // The subquery reads tbl_assetsplitdetails, so the rows there are deleted only after
+            // the three statements that use it.
+            string strExecute = "delete from tbl_assetrates where assetdetail_fid" + generated +
+            "delete from tbl_assetcost where assetdetail_fid" + generated +
+            "delete from tbl_assetdetails where assetdetail_pid" + generated +
+            "delete from tbl_assetsplitdetails where assetsplit_fid=" + split.AssetSplit_Pid + ";" +
+            "delete from tbl_assetsplit where assetsplit_pid=" + split.AssetSplit_Pid;
             int num = this.dtr.UpdateDB(strExecute, out dtr.Err);
-            if (num > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Asset split was successfully deleted.", this.dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "D" + this.uni + this.dtr.Err);
-            }
+            this.ShowResult(num, "Asset split was successfully deleted.", "D");
             return num;
         }
     }
